Once a station has used a device's Find My or HomeKit data, it has to tell the server so. Today each caller assembles that report by hand, copying auuid (and atoken for HomeKit) out of the fetched result and remembering which identifier belongs with it. A forgotten field goes out silently as an incomplete report. I want the fetch responses to produce the matching usage report themselves, and to refuse with a clear exception when there is no data to report or no identifier to report it under. Existing hand-built requests and all field names must keep working as they do now.

The classes here are plain carriers. FindmyDataBySnRspParas and FindmyDataByUuidRspParas each hold a FindmyDataResult, GetHomeKitDataRsp holds a HomeKitDataResult, and the two report requests, FindmyAtokenUsedReqParas and ReportHomekitDataUsedReq, are sets of settable strings. The relationship between a fetched result and its report exists only in prose: the comment on HomeKitDataResult.auuid says the values can be copied into the report unchanged, and the header says the report names the data by sn or uuid together with auuid, plus atoken for HomeKit.

Because that rule is only a comment, every caller has to apply it again. The serial-port and TCP authentication classes each construct a ReportHomekitDataUsedReq of their own, and several assign uuid in a separate statement afterwards. The more places repeat the copy, the easier it is for one of them to miss a field, and nothing in these types would notice.

Take a HomeKit response whose result has auuid "A-1" and atoken "T-1", for a device with sn "SN001". A caller that writes sn and auuid but forgets atoken gets a ReportHomekitDataUsedReq with atoken null, and it looks like any other request. With the new method on the response, CreateUsedReport("SN001") yields sn "SN001", uuid null, auuid "A-1" and atoken "T-1". Passing "U-9" as the second argument gives the same report with uuid "U-9".

The place to start from is the response, because it already knows how the data was fetched. Find My has a separate response type for each route, and the summary on FindmyAtokenUsedReqParas says 1.0 reports by sn and 2.0 by uuid. So the sn response takes an sn and leaves uuid null, and the uuid response takes a uuid and leaves sn null. The caller no longer chooses which property to fill; the type it is holding settles it.

HomeKit works differently, and I don't want to force symmetry on it. There is a single GetHomeKitDataRsp, and the summary on its report says 2.0 carries uuid in addition to sn. One method with a required sn parameter and an optional uuid expresses exactly that: leave uuid out and it is the 1.0 form, supply it and it is the 2.0 form. Two differently named methods would suggest that uuid replaces sn, which is the Find My rule and not this one.

I considered putting the method on FindmyDataResult and HomeKitDataResult instead. For HomeKit that would do nearly as well, but FindmyDataResult is shared by both Find My routes, so it can't tell which identifier applies, and the caller would be back to choosing. I also considered constructors on the report classes. A constructor with parameters removes the implicit parameterless one, which existing object initializers depend on and a serializer may too, so I would have to add that back just to stand still.

The mapping itself goes beside the fields it fills, as an internal static FromData on each report class. The Find My version is used by two responses, so the checks are written once, and whoever adds a field to a report has the copying code directly under the property. Keeping it internal leaves the responses as the one public way in.

An incomplete report should fail where it is built. If result is null, or its auuid is empty, there is nothing the server could mark as used, so FromData throws InvalidOperationException. For HomeKit an empty atoken counts as missing data as well, since that report carries it. Returning null would be gentler, but it only moves the failure to the line that sends the request, where the reason is harder to see.

A missing identifier is the caller's mistake rather than the state of the response, so that case throws ArgumentException. For Find My I check that sn and uuid are not both empty; each response passes null for the one it doesn't use, so in practice this tests the argument the caller gave. For HomeKit the check is on sn alone, because sn is present in both versions. An empty uuid there is accepted and passed through, since 1.0 legitimately has none.

Some mistakes remain out of reach. Both identifiers are strings, so handing a uuid to the sn response produces a well-formed report with the wrong value in sn. A value made only of spaces also passes, because I test for null or empty and no more. I don't know the format of either identifier from these types, so I would rather not invent a rule that rejects a real device.

Compatibility comes down to adding methods only. No property is added, renamed or retyped, so the request bodies should serialize as before, assuming the serializer works from properties as is usual; that is worth a quick check. Code that builds a FindmyDataByUuidRspParas by hand and sets its result, as the Bluetooth path does, still compiles, and it can call the new method on that object too. Hand-built reports get none of the new checks, so nothing that goes out today starts throwing.

The comments need to follow. The header should say that the responses build the reports, and the remark on HomeKitDataResult.auuid should name the method that now does the copying instead of inviting people to do it themselves. FindmyDataResult deserves a remark of its own: it has an atoken, yet FindmyAtokenUsedReqParas has no such property despite its name, so only auuid travels. Without that, the difference between the two mappings looks like an oversight.

Tests should pin down the four shapes: Find My by sn with uuid null, Find My by uuid with sn null, HomeKit with sn alone, and HomeKit with both. Each should compare every property of the report, since a dropped field is the failure this is meant to prevent. Beyond that, a null result and an empty auuid should give InvalidOperationException in both pools, an empty atoken should do so for HomeKit only, and an empty identifier should give ArgumentException. Moving the callers over can follow separately, one authentication path at a time.

@@ -3,6 +3,8 @@
  * into the same result type, and HomeKit data, fetched by SN or by uuid into HomeKitDataResult.
  * Each pool has a report request that tells the server the data was used, naming it by sn or uuid
  * together with auuid (and atoken for HomeKit). Both report responses add nothing to BaseResponse.
+ * The fetch responses build the matching report from their own result through CreateUsedReport,
+ * which throws when there is no data to report or no identifier to report it under.
  * QueryWorkOrderSupportHomekitReq asks whether a work order supports HomeKit and gets a bool back.
  */
 namespace ElleLin
@@ -20,11 +22,27 @@
     public class FindmyDataBySnRspParas : BaseResponse
     {
         public FindmyDataResult result { get; set; }
+
+        /// <summary>
+        /// Builds the 1.0 used report, which names the device by sn and leaves uuid unset.
+        /// </summary>
+        public FindmyAtokenUsedReqParas CreateUsedReport(string sn)
+        {
+            return FindmyAtokenUsedReqParas.FromData(result, sn, null);
+        }
     }
 
     public class FindmyDataByUuidRspParas : BaseResponse
     {
         public FindmyDataResult result { get; set; }
+
+        /// <summary>
+        /// Builds the 2.0 used report, which names the device by uuid and leaves sn unset.
+        /// </summary>
+        public FindmyAtokenUsedReqParas CreateUsedReport(string uuid)
+        {
+            return FindmyAtokenUsedReqParas.FromData(result, null, uuid);
+        }
     }
 
     /// <summary>
@@ -39,6 +57,10 @@
         public string serverEncryptionKey { get; set; }
         public string signatureVerificationKey { get; set; }
         public string uid { get; set; }
+        /// <summary>
+        /// The only value of this result that goes into the used report:
+        /// FindmyAtokenUsedReqParas has no atoken field.
+        /// </summary>
         public string auuid { get; set; }
         public string atoken { get; set; }
     }
@@ -51,6 +73,27 @@
         public string sn { get; set; }
         public string uuid { get; set; }
         public string auuid { get; set; }
+
+        /// <summary>
+        /// Fills the report from fetched data. The caller passes sn or uuid, and null for the other.
+        /// </summary>
+        internal static FindmyAtokenUsedReqParas FromData(FindmyDataResult data, string sn, string uuid)
+        {
+            if (string.IsNullOrEmpty(sn) && string.IsNullOrEmpty(uuid))
+            {
+                throw new System.ArgumentException("A Find My used report needs an sn or a uuid.");
+            }
+            if (data == null || string.IsNullOrEmpty(data.auuid))
+            {
+                throw new System.InvalidOperationException("There is no Find My data to report as used.");
+            }
+            return new FindmyAtokenUsedReqParas
+            {
+                sn = sn,
+                uuid = uuid,
+                auuid = data.auuid
+            };
+        }
     }
 
     public class FindmyAtokenUsedRspParas : BaseResponse
@@ -84,6 +127,15 @@
     public class GetHomeKitDataRsp : BaseResponse
     {
         public HomeKitDataResult result { get; set; }
+
+        /// <summary>
+        /// Builds the used report for this data. The 1.0 report carries sn only; pass uuid as well
+        /// for the 2.0 report.
+        /// </summary>
+        public ReportHomekitDataUsedReq CreateUsedReport(string sn, string uuid = null)
+        {
+            return ReportHomekitDataUsedReq.FromData(result, sn, uuid);
+        }
     }
 
     /// <summary>
@@ -95,8 +147,8 @@
         public string manufacture { get; set; }
         public string model { get; set; }
         /// <summary>
-        /// ReportHomekitDataUsedReq repeats the auuid and atoken field names, so the values from
-        /// this result can be copied into that report unchanged.
+        /// ReportHomekitDataUsedReq repeats the auuid and atoken field names;
+        /// GetHomeKitDataRsp.CreateUsedReport copies both values into that report unchanged.
         /// </summary>
         public string auuid { get; set; }
         public string atoken { get; set; }
@@ -118,6 +170,28 @@
         public string uuid { get; set; }
         public string auuid { get; set; }
         public string atoken { get; set; }
+
+        /// <summary>
+        /// Fills the report from fetched data. sn is always needed, uuid only for 2.0.
+        /// </summary>
+        internal static ReportHomekitDataUsedReq FromData(HomeKitDataResult data, string sn, string uuid)
+        {
+            if (string.IsNullOrEmpty(sn))
+            {
+                throw new System.ArgumentException("A HomeKit used report needs an sn.", "sn");
+            }
+            if (data == null || string.IsNullOrEmpty(data.auuid) || string.IsNullOrEmpty(data.atoken))
+            {
+                throw new System.InvalidOperationException("There is no HomeKit data to report as used.");
+            }
+            return new ReportHomekitDataUsedReq
+            {
+                sn = sn,
+                uuid = uuid,
+                auuid = data.auuid,
+                atoken = data.atoken
+            };
+        }
     }
 
     public class ReportHomekitDataUsedRsp : BaseResponse
